An operator who wants a task to run straight away has no way to ask for it. The running loop can be woken early, but a woken pass still runs the task only if the schedule happens to be due.

Callers should be able to ask a started task for one immediate run, whatever the schedule says, and learn whether the request was accepted. Refuse it when the task is stopped, inactive, outside its dates or has no entry. It must not overlap the loop's own runs. Several requests not yet picked up count as one, and none survives a stop and restart. Scheduled behaviour stays unchanged.

The loop has one gate in front of the work: the task must be active and inside its dates, CheckTime must say that the schedule is due, and there must be an entry. WaitCancel only sets the event. That shortens the sleep, but the pass that follows goes through the same gate, so waking the loop is not the same as asking for a run.

Take a task with a WaitTime of 60, inside its dates, whose schedule is not due. Ten seconds into the wait somebody calls WaitCancel. The loop wakes, CheckTime returns false, the block that prepares the run is skipped, and the loop waits another 60,000 ms. Nothing has run, and since WaitCancel returns void the caller learns nothing either.

The missing piece is a way to tell the loop that this particular pass should run anyway. I add a RunNow method that records a request in an integer field and then sets the same event. The order matters: the field has to be written before the event, otherwise the loop could wake, find no request and go back to sleep. In the example above, the woken pass now has isDue false and runRequested true, so the condition holds and the task runs once.

The alternative is to do the work on the caller's thread. That would be shorter in one sense, but a call could then overlap a scheduled run of the same task, and the parameter preparation would have to be shared or copied. Keeping the work in the loop gives one run at a time per loop and the same parameters as a scheduled run. The price is that RunNow can only report that the request is accepted, not how the run ends, and its summary should say so. Changing WaitCancel to force a run is no option, because existing callers would get runs they never asked for.

The loop takes the request with Interlocked.Exchange, which reads and clears it in one step. A request that arrives while the task is running therefore lands after the clearing and stays open. The event is also pending, since it is auto-reset, so the wait after that run returns at once and the next pass serves the request. Two calls made before the loop gets there leave the field at 1 and lead to a single run, which is what I want from an impatient double click.

I take the request before looking at the dates, not inside that branch. If it were taken only inside, a request accepted seconds before the end date could stay open while the task is out of its window and fire much later if somebody extends the dates. Taken first, it is simply dropped in that narrow case. The same holds if CheckTime throws on that pass: the request is already consumed, and the caller has to ask again.

RunNow also checks the window itself, so that a caller hears false immediately when the task is inactive or outside its dates. For example, with an end date of yesterday the method returns false and leaves both the field and the event alone. Because the loop and the method now need the same condition, I move it into a small private helper with the expression unchanged, so the two cannot drift apart. A stopped loop or a missing entry is refused in the same way.

CheckTime is still called on every pass inside the window, including a requested one. It may invoke the callback that writes the task's time back, and skipping it could make the loop miss a moment when the schedule is due. So I evaluate it first into isDue and only then combine it with the request. If both are true in the same pass, one run answers both. Without a request the condition reduces to the present one: isDue and an entry that is not null.

Stop and Start need some care. If a request is made and Stop clears the flag before the loop picks it up, the field would still be 1 at the next Start, and the new loop would open with a run nobody expects any more. Clearing it in Start, before the flag goes back to true, closes that. Clearing it in Stop would be weaker, because a RunNow that has already passed its flag check could still write the field afterwards.

There is one more interaction, with the generation counter. If Stop and Start happen while the old loop is busy, the old loop can finish its pass and sit in the wait beside the new one. An auto-reset event releases only one waiter, so the wake-up from RunNow may go to the retired loop, which then exits while the new loop sleeps on. With a WaitTime of 60 the request could wait up to a minute. So a loop that leaves while the flag is set and a request is open sets the event again and passes the wake-up on. At worst that causes one extra pass, which WaitCancel can cause today as well.

Callers keep what they have. The constructor, Start, Stop and WaitCancel keep their signatures and results, and the tests that start twice or stop and restart a loop make no requests, so the new field stays 0 for them. The header comment and the one above CheckTime need to mention the request, as the schedule is no longer the only reason to run.

Tests should use an entry that counts its calls and a schedule that is not due. One RunNow on a started task should bring the count to 1 well before the interval ends, while WaitCancel alone should leave it at 0. RunNow should return false before Start, after Stop, for an inactive task, for dates in the past and for a null entry. A request made during a blocked run should give exactly one further run, even when it is made twice, and one left open across Stop and Start should give none.

@@ -2,8 +2,9 @@
  * Runs one task on a background loop. Each pass checks that the task is active and inside its date
  * window, asks the schedule whether it is due, builds the parameter dictionary and calls the
  * entry. It then reports status and waits WaitTime seconds on an event. Start and Stop toggle a
- * shared flag, and Stop and WaitCancel set the event to cut the wait short. A generation counter
- * retires loops left over from an earlier Start.
+ * shared flag, and Stop and WaitCancel set the event to cut the wait short. RunNow asks the running
+ * loop for one run without waiting for the schedule. A generation counter retires loops left over
+ * from an earlier Start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private AutoResetEvent waitEvent;
         // Incremented by each Start; only the loop started with the latest value keeps running.
         private int m_LoopGen = 0;
+        // 1 while a RunNow request is open, otherwise 0. The loop takes it at the start of a pass.
+        private int m_RunRequested = 0;
 
 
         public  WorkThrd(TaskInfo taskInfo,ITaskEntry taskEntry)
@@ -51,6 +54,9 @@
                 // For example, calling Stop and then Start during a wait moves m_LoopGen from 1 to
                 // 2. The old loop, woken by Stop, sees 2 and exits while the new one runs.
                 int loopGen = Interlocked.Increment(ref m_LoopGen);
+                // A request that the previous loop did not reach ended with Stop; the new loop must
+                // not begin with a run that nobody expects any more.
+                Interlocked.Exchange(ref m_RunRequested, 0);
                 m_ThrdFlag = true;
                 Task.Factory.StartNew(() => ThrdMethod(loopGen));
                 return true;
@@ -79,6 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running loop for one run now, whether or not the schedule is due. The run
+        /// happens on the loop, so it never overlaps a scheduled run of that loop. Requests made
+        /// before the loop picks one up count as one; a request made during a run leads to one more
+        /// run after it.
+        /// </summary>
+        /// <returns>
+        /// True when the request is accepted, which says nothing about the result of the run. False
+        /// when the loop is stopped, there is no entry, or the task is inactive or outside its dates.
+        /// </returns>
+        public bool RunNow()
+        {
+            try
+            {
+                if (m_ThrdFlag == false || m_TaskEntry == null)
+                    return false;
+                if (!IsInRunWindow())
+                    return false;
+
+                // The request must be in place before the event wakes the loop.
+                Interlocked.Exchange(ref m_RunRequested, 1);
+                waitEvent.Set();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the task is active and the current time lies inside its date window.
+        /// </summary>
+        private bool IsInRunWindow()
+        {
+            return m_TaskInfo.TaskIsEActive && m_TaskInfo.TaskBeginDate <= DateTime.Now && DateTime.Now <= m_TaskInfo.TaskEndDate;
+        }
+
+        /// <summary>
+        /// Only cuts the wait short; the next pass still asks the schedule. Use RunNow to force a run.
+        /// </summary>
         public void WaitCancel()
         {
             waitEvent.Set();
@@ -97,12 +144,17 @@
                 }
                 try
                 {
-                    if (m_TaskInfo.TaskIsEActive && m_TaskInfo.TaskBeginDate <= DateTime.Now && DateTime.Now <= m_TaskInfo.TaskEndDate)
+                    // Taken before the window check, so a request cannot stay open outside the
+                    // window and fire much later.
+                    bool runRequested = Interlocked.Exchange(ref m_RunRequested, 0) == 1;
+                    if (IsInRunWindow())
                     {//任务有效,且在生效日期内
                         // CheckTime decides whether the schedule is due at this moment and may
                         // invoke the callback, which writes the task's time string back through
-                        // ModifyTaskTime. Nothing runs when there is no entry.
-                        if ( m_TaskInfo._TranTime.CheckTime(DateTime.Now, () => { new DTS_Task_Oper().ModifyTaskTime(m_TaskInfo.Task_ID, m_TaskInfo._TranTime.SpecTimeStr, string.Empty,(byte)255); }) && m_TaskEntry!=null)
+                        // ModifyTaskTime. It is asked on requested passes too, so the schedule
+                        // misses no check. Nothing runs when there is no entry.
+                        bool isDue = m_TaskInfo._TranTime.CheckTime(DateTime.Now, () => { new DTS_Task_Oper().ModifyTaskTime(m_TaskInfo.Task_ID, m_TaskInfo._TranTime.SpecTimeStr, string.Empty,(byte)255); });
+                        if ((isDue || runRequested) && m_TaskEntry!=null)
                         {
                             DateTime RunDate = DateHelper.StrToDate( (m_TaskInfo.Parm_StartDate));
                             Dictionary<string,object> dicExec_Name_Value = new Dictionary<string, object>();
@@ -143,6 +195,13 @@
                     waitEvent.WaitOne(m_TaskInfo._TranTime.WaitTime*1000);
                 }
             }
+
+            // The event releases one waiter only, and that may have been this retired loop instead of
+            // the current one. Pass the wake-up on while a request is still open.
+            if (m_ThrdFlag && Volatile.Read(ref m_RunRequested) == 1)
+            {
+                waitEvent.Set();
+            }
         }
 
         /// <summary>
